BOM output does not match what callers put into the model. Setting affecting on a BOM header has no effect on the XML unless affectingSpecified is set as well, so the value is silently lost. A BOM item does the opposite with numberIO: text such as "n/a", "-1" or an empty string is written although the attribute is declared as a non-negative integer, and the document then fails schema validation. An assigned affecting should be written unless the caller has explicitly set affectingSpecified to false. A numberIO that is not a valid non-negative integer should be omitted but stay readable on the object.

Two optional attributes in this model end up in the XML, or fail to, for reasons that have little to do with what the caller assigned. The first is affecting on the BOM header. Its setter stores the value in affectingField and nothing more, while XmlSerializer decides whether to write the attribute by asking affectingSpecified. That flag starts out false and only its own setter ever changes it. The comment on the field admits the result: affecting is omitted by default, even when the value is true.

The second is numberIO on the BOM item. The property is a plain string whose comment says it is declared as nonNegativeInteger. For a string property, XmlSerializer does not compare the text with that type on the way out; it copies the text into the attribute. Null is the only value that keeps the attribute away, so anything else reaches the document, including text that a validating reader has to reject.

Both faults have the same shape: the presence of the attribute is decided by the wrong thing. In one case a good value is dropped, in the other a bad value is kept. Neither raises an error at the point where it happens, which makes them worth fixing in the model itself. The IPC2581Data class exposes a List of BomType called Boms, so these headers and items are part of the document that gets written as a whole, and one bad attribute spoils all of it.

For affecting, the obvious fix is to turn the flag on in the setter every time. That works for a caller who assigns the value and then sets affectingSpecified to false, because the later assignment wins. It breaks for a caller who sets the flag to false first and the value second, for instance when copying one header to another with the two properties in that order. Today such a copy omits the attribute; with the naive setter it would suddenly write affecting="false".

I therefore want an explicit answer to win regardless of order. The header remembers whether affectingSpecified was ever set from outside. As long as it was not, assigning affecting turns the flag on. Once it was, the affecting setter leaves the flag alone. The only headers whose output changes are those where somebody assigned affecting and never said anything about the flag, and those are exactly the ones that lose data now.

Take a header where a caller assigns true to affecting and does nothing else. Under the present setter affectingField is true, affectingFieldSpecified stays false, and the attribute is missing. Under the new setter the marker is still false, so the flag becomes true and affecting="true" is written. Assigning false behaves the same way and gives affecting="false", which is right, because a deliberate false is information too. If the caller sets affectingSpecified to false before or after the assignment, the attribute stays out, as it does now.

Reading needs no special care. When the attribute is present, XmlSerializer assigns affecting and then sets affectingSpecified to true, so the flag ends up true by either route. When the attribute is absent, neither setter runs, and the flag stays false until somebody assigns a value. A header that was read without affecting and is later given one is therefore written with it, which is what I would expect from a load, change and save cycle.

I considered folding the state into a nullable bool, which would be shorter. It would change the type of an existing field and would also lose the value when the flag is switched off, whereas today affecting can still be read back in that state. Adding one marker next to the two existing fields keeps both of those as they are. I mark the new field as optional for runtime serialization, so that a header stored through a binary formatter before the field existed can still be restored. Whether anyone stores headers that way has to be checked, but the cost is one attribute and one using directive.

For numberIO, I use the other convention that XmlSerializer understands: a public parameterless method named ShouldSerialize followed by the member name, which it calls before writing the member. Because the property starts with a lowercase letter, the method has to be called ShouldSerializenumberIO, odd as that looks; a tidier spelling would simply never be called. A Specified property would also work, but it would give callers another flag to keep in step, and that is precisely the trouble affecting has.

Rejecting bad text in the setter is the other option, and I decide against it. The same setter runs while a document is being read, so throwing there would make a file with one careless numberIO impossible to open, where today it loads. Leaving the getter and setter alone means the text remains available for display or correction, and only the output is held to the declared type. The price is that a bad value disappears from the XML without an exception, so the comments have to say so plainly.

The check itself follows the text form of nonNegativeInteger rather than a numeric parse. The type has no upper limit, so parsing into an int or long would reject long but legal values. Surrounding spaces, tabs and line breaks are tolerated because whitespace is collapsed for this type. One leading plus sign is allowed, and a minus sign is allowed only when every digit is zero. Digits are compared with the range from '0' to '9' directly, since char.IsDigit also accepts digits from other scripts, which the schema does not.

With the text "-1", the present code writes numberIO="-1". In the new check the minus sign is noted and removed, the remaining '1' is above the highest permitted digit '0', and the attribute is left out. The text "n/a" fails on its first character, and an empty string fails because no digits remain. "16" passes and is written as "16", and " 16 " passes too and is written with its spaces, because the check decides only on presence and never rewrites the value.

I leave the other attributes out of this. The plain text ones carry no numeric type, so an empty string there is not wrong by their declaration, and omitting it would be a separate decision. The category attribute is an enum that is always written; making it conditional would take the attribute away from items that rely on its default member. The comments around these fields do need to change, because the one on affectingField becomes false and the ones about quantity and the text attributes would otherwise hide the new numberIO rule.

Tests should serialize a header with affecting assigned to true and to false without touching the flag, and then with the flag set to false both before and after the assignment. They should also cover an untouched header, which must still omit the attribute, and one read from XML without it and then assigned. For items, a table of texts is enough: null, empty, "n/a", "-1", "+", "2.0" and "1 2" must be omitted, while "0", "-0", "+4", "007", " 16 " and a number too long for a long must be written unchanged. One more case should read a document with a bad numberIO and confirm that the property still returns the text.

@@ -2,13 +2,17 @@
  * Models a bill of materials. BomType holds a header and a list of items. The header names the
  * assembly and revision and lists the steps it applies to. Each item carries reference
  * designators, characteristics and part attributes. Collection members are null until assigned,
- * and a null collection produces no elements when written.
+ * and a null collection produces no elements when written. Two optional attributes follow rules of
+ * their own: affecting is written once it has been assigned, unless affectingSpecified is
+ * explicitly set to false, and numberIO is written only while its text is a valid non-negative
+ * integer.
  */
 namespace Melnotro.Ipc2581.Ipc2581Processing.RevA
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.Serialization;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = "http://webstds.ipc.org/2581")]
@@ -43,12 +47,25 @@
     public class BomHeaderType
     {
         /// <summary>
-        /// Written only while affectingFieldSpecified is true. A header therefore omits affecting
-        /// by default, even when the value is true.
+        /// Written only while affectingFieldSpecified is true. Assigning affecting turns that flag
+        /// on, so a header omits affecting only when it was never assigned or when a caller turned
+        /// the flag off.
         /// </summary>
         private bool affectingField;
 
+        /// <summary>
+        /// Follows assignments to affecting until a caller sets affectingSpecified. From then on it
+        /// keeps the caller's answer.
+        /// </summary>
         private bool affectingFieldSpecified;
+
+        /// <summary>
+        /// True once affectingSpecified has been set from outside. It separates a flag that is false
+        /// because nobody touched it from one that a caller turned off on purpose. The field is
+        /// optional so that headers stored by a binary formatter without it can still be restored.
+        /// </summary>
+        [OptionalField]
+        private bool affectingSpecifiedSetField;
 
         /// <summary>
         /// Each entry becomes a StepRef element that carries only a name.
@@ -78,18 +95,37 @@
             set { revisionField = value; }
         }
 
+        /// <summary>
+        /// Assigning either value, false included, causes the attribute to be written. A caller that
+        /// sets affectingSpecified itself overrides this, whichever of the two is set first.
+        /// </summary>
         [XmlAttribute]
         public bool affecting
         {
             get { return affectingField; }
-            set { affectingField = value; }
-        }
-
+            set
+            {
+                affectingField = value;
+                if (!affectingSpecifiedSetField)
+                {
+                    affectingFieldSpecified = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read by XmlSerializer to decide whether affecting is written. Setting it is only needed
+        /// to keep an assigned value out of the XML, or to write affecting without assigning it.
+        /// </summary>
         [XmlIgnore]
         public bool affectingSpecified
         {
             get { return affectingFieldSpecified; }
-            set { affectingFieldSpecified = value; }
+            set
+            {
+                affectingFieldSpecified = value;
+                affectingSpecifiedSetField = true;
+            }
         }
     }
 
@@ -135,7 +171,8 @@
 
         /// <summary>
         /// quantity is plain text with no schema type. numberIO is declared as nonNegativeInteger,
-        /// but both are stored as strings and neither is converted to a number.
+        /// but both are stored as strings and neither is converted to a number. Only numberIO is
+        /// checked before it is written, see ShouldSerializenumberIO.
         /// </summary>
         private string quantityField;
 
@@ -159,6 +196,8 @@
 
         /// <summary>
         /// Plain text attributes. Each one is omitted when null, because none has a Specified flag.
+        /// numberIO is also omitted when its text is not a non-negative integer. The others are
+        /// written whenever they are not null, even when they are empty.
         /// </summary>
         [XmlAttribute]
         public string OEMDesignNumberRef
@@ -181,6 +220,54 @@
             set { numberIOField = value; }
         }
 
+        /// <summary>
+        /// Called by XmlSerializer before it writes numberIO, so the name must end in the exact
+        /// property name. The serializer copies the string into the attribute without checking it
+        /// against nonNegativeInteger, and one bad value makes the whole document fail schema
+        /// validation. Such a value is left out of the XML but stays readable through numberIO.
+        /// </summary>
+        public bool ShouldSerializenumberIO()
+        {
+            return IsNonNegativeInteger(numberIOField);
+        }
+
+        /// <summary>
+        /// Checks the text form of the schema type nonNegativeInteger: optional surrounding
+        /// whitespace, an optional sign and at least one ASCII digit. The type has no upper limit,
+        /// so the text is not parsed into a number.
+        /// </summary>
+        private static bool IsNonNegativeInteger(string text)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            string digits = text.Trim(' ', '\t', '\r', '\n');
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 0)
+            {
+                return false;
+            }
+
+            // A minus sign is valid only in front of zero.
+            char highestDigit = negative ? '0' : '9';
+            foreach (char digit in digits)
+            {
+                if (digit < '0' || digit > highestDigit)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         [XmlAttribute]
         public bomCategoryType category
         {
